The registry interop class can create a key and read, write or delete a value by name, but nothing more. There is no way to open a key only when it already exists, to list the values or subkeys under a key, or to remove a subkey from a chosen 32-bit or 64-bit view. The error enum already declares a "no more items" code that nothing can return. We want the service configuration to be able to inspect and clean up what sits under its key without creating keys by accident and without guessing at value names.

Today the class wraps five AdvApi32 calls. RegCreateKeyEx either opens or creates a key under HKEY_LOCAL_MACHINE, RegQueryValueEx, RegSetValueEx and RegDeleteValue act on one named value through the returned handle, and RegCloseKey releases it. The loader uses exactly that cycle with KEY_ALL_ACCESS combined with KEY_WOW64_64KEY. That is enough as long as the code always knows the names it wants. It stops being enough once configuration has to be read back as a whole, migrated or cleaned up, because there is no way to ask a key what it contains.

The gap shows inside the file itself. RegErrors declares ERROR_NO_MORE_ITEMS = 259, but no declared function can ever return it, since it only comes from the enumeration calls. Also, the only way to reach a key is RegCreateKeyEx, so merely checking whether a key exists leaves it behind. Its disposition output reports afterwards that it was created, which is too late.

I plan to add the native calls that close these gaps, in the same style as the rest of the file. RegOpenKeyEx opens an existing key and fails otherwise. RegQueryInfoKey reports the number of subkeys and values and the buffer sizes needed to read them. RegEnumKeyEx and RegEnumValue walk a key by index. RegDeleteKeyEx removes a subkey from a specific registry view. Each keeps the file's conventions: an explicit EntryPoint, SetLastError = true, CharSet = CharSet.Unicode, an int return carrying the error code, and IntPtr for handles obtained from a create or open call. RegOpenKeyEx takes UIntPtr hKey like RegCreateKeyEx, so HKEY_LOCAL_MACHINE can be passed as it already is.

I also considered a managed alternative, Microsoft.Win32.RegistryKey with RegistryView. It would give enumeration for free, but the class exists precisely to talk to the native API with explicit WOW64 flags. Mixing two access paths for the same key would make handle ownership and error handling inconsistent with how the loader already works. Staying with P/Invoke also means the RegFlags values, including KEY_WOW64_32KEY and KEY_WOW64_64KEY, carry straight over as samDesired for both RegOpenKeyEx and RegDeleteKeyEx. I choose RegDeleteKeyEx over plain RegDeleteKey for that reason. Without the samDesired argument, a 32-bit process would silently delete from the redirected view.

For the name buffers in the two enumeration calls I use StringBuilder, which the Unicode marshaller fills directly, so System.Text has to be imported. Value data stays an IntPtr plus ref int lpcbData, exactly as in RegQueryValueEx. Callers can then reuse the pinned-buffer pattern they already use there, and can pass IntPtr.Zero first to learn the size. Class names and last-write timestamps are not needed, so those parameters are IntPtr and are meant to be passed as IntPtr.Zero. This avoids declaring a FILETIME structure nobody would use.

Enumeration needs two more things from the enum and constants. RegErrors gains ERROR_MORE_DATA = 234, the Win32 code returned when a name or data buffer is too small. A loop has to distinguish this from a real failure in order to grow the buffer and retry the same index. RegEnumValue reports a type code through lpType, but the class only defines REG_SZ. So I add the common type codes, REG_NONE 0, REG_EXPAND_SZ 2, REG_BINARY 3, REG_DWORD 4, REG_MULTI_SZ 7 and REG_QWORD 11, so callers can branch on the type without magic numbers. The existing REG_SZ, its value 1 and its comment stay as they are.

The units are the trap here, so the comments have to state them. RegQueryInfoKey's lpcbMaxSubKeyLen and lpcbMaxValueNameLen are counts of characters without the terminator, despite their names, while lpcbMaxValueLen is in bytes. For RegEnumKeyEx and RegEnumValue, the name length is a capacity including the terminator on input and a length without it on output. Take a key whose longest value name is "ConnectionString", 16 characters. RegQueryInfoKey reports 16, so the StringBuilder needs capacity 17 and lpcchValueName should go in as 17. If it goes in as 16, the call returns 234 and the loop must enlarge the buffer. On success the variable comes back as 16.

The missing-key case also needs a note. When RegOpenKeyEx targets a key that does not exist, the native code is 2. In this enum that value is named ERROR_BADKEY, and the loader already treats 2 from RegDeleteValue as "nothing there". I document that correspondence on RegOpenKeyEx instead of renumbering the enum, because the existing comparison against ERROR_BADKEY must keep meaning what it means today. Under the present lines, asking for a missing key under HKEY_LOCAL_MACHINE with RegCreateKeyEx returns 0 and creates it. With RegOpenKeyEx it returns 2 and leaves the registry untouched.

Nothing that exists today changes. The five current declarations, their signatures, the flag and error values and HKEY_LOCAL_MACHINE stay the same, so every existing call compiles and behaves as before. The header comment has to change, because it describes the only workflow as create, read/write/delete, close. It now mentions opening existing keys, enumerating values and subkeys, and deleting subkeys. The new enum members get doc comments, as ERROR_NONE already has. The ERROR_NO_MORE_ITEMS comment names the calls that produce it.

A test against a scratch key under HKEY_LOCAL_MACHINE in the 64-bit view should pin down the following. RegOpenKeyEx on a missing path returns 2 and does not create the key. Index 0 of RegEnumValue on a key holding one REG_SZ value "abc" returns 0, the right name, lpType 1 and lpcbData 8. Index 1 then returns 259. A too-small name buffer yields 234. RegDeleteKeyEx with KEY_WOW64_64KEY removes an empty subkey, and a following RegOpenKeyEx returns 2.

@@ -1,12 +1,14 @@
 /*
  * Declares native registry entry points from AdvApi32 with the handle, flag and error constants
- * they take. A key is opened or created with RegCreateKeyEx, its values are read, written or
- * deleted through that handle, and the handle is then released with RegCloseKey.
+ * they take. A key is created with RegCreateKeyEx or, when it must already exist, opened with
+ * RegOpenKeyEx. Its values are read, written, deleted or enumerated through that handle, its
+ * subkeys can be enumerated or deleted, and the handle is then released with RegCloseKey.
  */
 namespace ADSyncService.Configuration
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// Класс, поддерживающий доступ к функциям ОС
@@ -21,6 +23,15 @@
         /// Type code for string values, passed as lpType to RegSetValueEx.
         /// </summary>
         public const int REG_SZ = 1;
+        /// <summary>
+        /// Further type codes that RegQueryValueEx and RegEnumValue report through lpType.
+        /// </summary>
+        public const int REG_NONE = 0;
+        public const int REG_EXPAND_SZ = 2;
+        public const int REG_BINARY = 3;
+        public const int REG_DWORD = 4;
+        public const int REG_MULTI_SZ = 7;
+        public const int REG_QWORD = 11;
 
         /// <summary>
         /// Флаги доступа к ключам реестра
@@ -62,6 +73,13 @@
             ERROR_ARENA_TRASHED = 7,
             ERROR_ACCESS_DENIED = 8,
             ERROR_INVALID_PARAMETERS = 87,
+            /// <summary>
+            /// The name or data buffer passed to an enumeration or query call is too small.
+            /// </summary>
+            ERROR_MORE_DATA = 234,
+            /// <summary>
+            /// Returned by RegEnumKeyEx and RegEnumValue once the index passes the last entry.
+            /// </summary>
             ERROR_NO_MORE_ITEMS = 259
         };
 
@@ -73,10 +91,26 @@
         public static extern int RegCreateKeyEx(UIntPtr hKey, String lpSubKey, Int32 Reserved, String lpClass, UInt32 dwOptions, Int32 samDesired, Int32 lpSecurityAttributes, out IntPtr phkResult, out Int32 lpdwDisposition);
 
         /// <summary>
+        /// Opens an existing key without creating it. A missing key yields 2, the value this
+        /// enum names ERROR_BADKEY. samDesired takes the same RegFlags as RegCreateKeyEx,
+        /// including the WOW64 view bits.
+        /// </summary>
+        [DllImport("AdvApi32.dll", EntryPoint = "RegOpenKeyEx", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegOpenKeyEx(UIntPtr hKey, String lpSubKey, UInt32 ulOptions, Int32 samDesired, out IntPtr phkResult);
+
+        /// <summary>
         /// lpcbData is the buffer size in bytes on input and the data size on output.
         /// </summary>
         [DllImport("AdvApi32.dll", EntryPoint = "RegQueryValueEx", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegQueryValueEx(IntPtr hKey, String lpValueName, int lpReserved, out int lpType, IntPtr lpData, ref int lpcbData);
+
+        /// <summary>
+        /// Reports how many subkeys and values a key holds and the sizes needed to enumerate them.
+        /// lpcbMaxSubKeyLen and lpcbMaxValueNameLen are in characters without the terminator;
+        /// lpcbMaxValueLen is in bytes. Pass IntPtr.Zero for the class and timestamp arguments.
+        /// </summary>
+        [DllImport("AdvApi32.dll", EntryPoint = "RegQueryInfoKey", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegQueryInfoKey(IntPtr hKey, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpReserved, out int lpcSubKeys, out int lpcbMaxSubKeyLen, out int lpcbMaxClassLen, out int lpcValues, out int lpcbMaxValueNameLen, out int lpcbMaxValueLen, out int lpcbSecurityDescriptor, IntPtr lpftLastWriteTime);
 
         /// <summary>
         /// For REG_SZ, lpcbData counts UTF-16 bytes including the terminator, so "abc" is (3+1)*2 =
@@ -88,6 +122,27 @@
         [DllImport("AdvApi32.dll", EntryPoint = "RegDeleteValue", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern int RegDeleteValue(IntPtr hKey, String lpValueName);
 
+        /// <summary>
+        /// Returns the name of the subkey at dwIndex. lpcchName holds the capacity of lpName in
+        /// characters including the terminator on input and the name length without it on output.
+        /// </summary>
+        [DllImport("AdvApi32.dll", EntryPoint = "RegEnumKeyEx", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegEnumKeyEx(IntPtr hKey, int dwIndex, StringBuilder lpName, ref int lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+
+        /// <summary>
+        /// Returns the name, type and data of the value at dwIndex. lpcchValueName works like
+        /// lpcchName of RegEnumKeyEx; lpcbData works as in RegQueryValueEx.
+        /// </summary>
+        [DllImport("AdvApi32.dll", EntryPoint = "RegEnumValue", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegEnumValue(IntPtr hKey, int dwIndex, StringBuilder lpValueName, ref int lpcchValueName, IntPtr lpReserved, out int lpType, IntPtr lpData, ref int lpcbData);
+
+        /// <summary>
+        /// Deletes a subkey that has no subkeys of its own from the registry view chosen by
+        /// samDesired (KEY_WOW64_32KEY or KEY_WOW64_64KEY). Reserved must be 0.
+        /// </summary>
+        [DllImport("AdvApi32.dll", EntryPoint = "RegDeleteKeyEx", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern int RegDeleteKeyEx(IntPtr hKey, String lpSubKey, Int32 samDesired, Int32 Reserved);
+
         [DllImport("AdvApi32.dll", EntryPoint = "RegCloseKey", CharSet = CharSet.Unicode)]
         public static extern void RegCloseKey(UIntPtr hKey);
     }
